When a trimming run goes wrong, these tests report it badly. If the worker throws, the exception is lost and the test fails later on an unrelated count mismatch. A run that never finishes fails with a bare "expected True" message. The cancellation test can also leave its inline synchronization context on the test thread when it fails, which can upset other tests. The tests should surface the worker's own error and say plainly when a run timed out. They should also check that the stream which could not be removed is still in place.

`RunToEnd` starts the worker, then spins until `IsBusy` turns false, for up to 10000 milliseconds. It ignores how the run ended. A `BackgroundWorker` catches any exception thrown in its work and hands it to `RunWorkerCompleted` as `e.Error`. Nothing here subscribes to that event, so the exception is dropped. The test then carries on as though the run succeeded. In the first test, a worker that throws on its first folder still drops `IsBusy`. The first failing check becomes `Assert.False(File.Exists(a + ":Zone.Identifier"))`, because a's stream is still there, with no hint of the exception that caused it. The timeout case is no better. `Assert.True(SpinWait.SpinUntil(...))` fails with only "Expected: True, Actual: False", which does not say that the run hung.

I want `RunToEnd` to wait on the completion event itself and record `e.Error`. If the run does not finish in time, the assertion should say so in words. If it finished with an error, the assertion should include that exception's text. Waiting on the event rather than on `IsBusy` also helps in another way. The worker probably clears its busy flag just before it raises `RunWorkerCompleted`, so polling `IsBusy` could return before the handler has stored the error. A `ManualResetEventSlim` that the handler sets only after storing the error closes that gap. I keep the 10000 millisecond limit and name it in the message.

I leave the event undisposed on purpose. If the wait times out, the worker may still finish later and call `Set`. On a disposed event that would throw on a pool thread, which is worse than leaving one small object to the garbage collector. The failure message builds on `Exception`, so the file needs `using System`.

The cancellation test swaps in `InlineContext` and restores the previous context only after `RunToEnd` returns. If `RunToEnd` fails, with the new checks or the existing ones, the restore never runs. The test thread keeps a context that runs every post inline, and later tests on that thread inherit it. I move the subscription and the run into a `try` block and restore the context in `finally`. The context has to be set before the run starts, as the comment explains, and the subscription moves inside the `try` with the run. The checks on the stream and on `FilesScanned` stay after the `finally`, unchanged.

The first test sets up a deliberate failure: a folder named like d's stream, which the trimmer cannot delete as a file. It asserts `FilesFailed` is 1 but never checks that the failure left things as they were. I add a check that `d + ":Zone.Identifier"` still exists as a folder after the run. That pins down that a stream which cannot be trimmed is counted and left in place, not silently removed some other way. This only adds a check and loosens nothing.

Edge cases need thought. With `InlineContext` in place, the completion callback runs inline on the worker thread, so the handler sets the event there. The wait on the test thread still sees it, because nothing blocks on the test thread's context. Without a custom context, completion is posted to the thread pool, and the same wait works. In a cancelled run, `e.Error` is still null unless the worker threw, so the new error check passes for a clean cancellation. I do not read `e.Result`, which would throw for a cancelled run.

To check the effect, take two cases. Suppose the worker throws an `IOException` on its first folder. Today the first test fails on the check that a's stream is gone. With the new helper it fails with "The trimming run failed: System.IO.IOException: ..." and the stack trace. Now suppose the worker hangs. Today the result is "Expected: True, Actual: False". Now it is "The trimming run did not finish within 10 seconds." For a healthy tree, both tests pass as before. The first test also confirms that d's stream folder survived.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Threading;
@@ -12,8 +13,19 @@
 
         private static void RunToEnd(BackgroundWorker worker)
         {
+            Exception error = null;
+            // Left undisposed: a run that times out may still set it later.
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            worker.RunWorkerCompleted += (sender, e) =>
+            {
+                error = e.Error;
+                done.Set();
+            };
+
             worker.RunWorkerAsync();
-            Assert.True(SpinWait.SpinUntil(() => !worker.IsBusy, 10000));
+
+            Assert.True(done.Wait(10000), "The trimming run did not finish within 10 seconds.");
+            Assert.True(error == null, "The trimming run failed: " + error);
         }
 
         [Fact]
@@ -31,6 +43,8 @@
 
             Assert.False(File.Exists(a + ":Zone.Identifier"));
             Assert.False(File.Exists(c + ":Zone.Identifier"));
+            // The stream that could not be trimmed is left as it was.
+            Assert.True(Directory.Exists(d + ":Zone.Identifier"));
             // Folder listings show the stand-in's streams too: the two stream files taken before
             // they were removed count as scanned files, and d's stream as a scanned folder.
             Assert.Equal(3, worker.State.FoldersScanned);
@@ -48,10 +62,16 @@
             // Progress is handed on at once, so the run is cancelled at its first path.
             SynchronizationContext context = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(new InlineContext());
-            worker.ProgressChanged += (sender, e) => worker.CancelAsync();
+            try
+            {
+                worker.ProgressChanged += (sender, e) => worker.CancelAsync();
 
-            RunToEnd(worker);
-            SynchronizationContext.SetSynchronizationContext(context);
+                RunToEnd(worker);
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(context);
+            }
 
             Assert.True(File.Exists(a + ":Zone.Identifier"));
             Assert.Equal(0, worker.State.FilesScanned);
